Parsing with SimpleDateFormat only works well for purely numeric patterns. Patterns with a quoted literal such as 'T', day or month names, an AM/PM marker or a zone letter make the lenient reader give up. Those inputs then fall back to an exact .NET format, which has different rules. It reads zones only as a signed offset, ignores an offset when picking the zone, and uses a different two-digit-year rule. Common timestamp forms such as ISO text with a trailing "Z", or dates ending in "GMT", are rejected or read differently. The lenient reader should understand these fields itself.

Parse first calls TryParseLenient and only uses the exact .NET format when that returns null. The lenient walker is the part that carries this class's own rules. It takes as many digits as the input offers unless another pattern letter follows, in which case the run length caps the count. It reads two-digit years against an 80-year pivot. It lets out-of-range fields roll over onto January 1. It interprets the wall-clock value in the configured zone. Today it handles only numeric letters and single-character literals. A quote in the pattern returns null at once, with a comment saying quoted literals are not handled. An 'M' run longer than 2 is refused explicitly by the supported-letter check.

The day-name, AM/PM and zone letters are worse off than their comments suggest. The comment in Parse claims they are "accepted but not used to build the value". In fact the walker treats every letter the same way: it scans digits and returns null when it finds none. "Tue", "PM", "GMT", "Z" and "+0100" contain no leading digits, so any pattern using 'E', 'a', 'X', 'Z' or 'z' never survives the lenient path. That comment is false today and has to be rewritten.

Everything with those letters therefore depends on the fallback. ToDotNetPattern maps all of 'X', 'Z' and 'z' to "zzz", and zzz reads a signed hour and minute offset. Java's 'X' writes UTC as a bare "Z", and 'z' text is commonly "GMT". Both are probably rejected there, which ends in a ParseException. Take the pattern yyyy-MM-dd'T'HH:mm:ssXXX and the input 2024-03-05T10:15:30Z. The walker stops at the quote. The fallback pattern is yyyy-MM-dd"T"HH\:mm\:sszzz, which has no way to accept the trailing Z. The same happens with EEE, dd MMM yyyy HH:mm:ss z and the input Tue, 05 Mar 2024 10:15:30 GMT. The walker fails on the day name, and the fallback most likely fails on GMT.

I want the walker to cover these fields itself, so that the lenient rules apply uniformly. I don't want to patch ToDotNetPattern to emit better .NET specifiers. That would still leave the exact-format semantics in charge for any pattern containing a quote or a name. It would also not fix the format direction, because ToDotNetPattern serves Format too. Format must keep producing what it produces today.

Quoted text gets the same treatment ToDotNetPattern already applies. Two adjacent quotes stand for one quote character. An unclosed quote runs to the end of the pattern. Anything else between quotes must appear verbatim, compared ordinally, after a bounds check on the input length. Keeping the two readers in agreement means a pattern formats and parses the same literal.

Names are matched against the formatter's culture through a small helper. It takes any number of name tables and finds the longest case-insensitive match at the current input position, using the culture's comparison. It then advances the index and returns the table position. Taking the longest match matters because "Mar" is a prefix of "March", and stopping early would leave "ch" to break the next literal. Empty entries are skipped automatically, since only a name longer than the current best can win. That covers the empty thirteenth slot in Gregorian month tables and any empty designator. For 'E' I accept full and abbreviated day names whatever the run length, the way Java does when parsing. The day name is checked but not used, because the date already comes from the numeric fields. For an 'M' run longer than 2, I accept full, abbreviated and both genitive forms. The index plus one becomes the month, and an index of 12 or more is refused. For 'a' the two tables are the AM and PM designators, and a match records whether PM was seen.

AM/PM only matters for the 12-hour letters. The 'h' and 'K' cases now also note that a 12-hour field was read. After the loop, PM adds 12 to the hour only in that case. A pattern that pairs 'H' with 'a' keeps its 24-hour value, which is how Java resolves the conflict. Since 'h' already maps 12 to 0, "12 AM" becomes 0, "12 PM" becomes 12 and "10 PM" becomes 22. I add 12 without capping the hour, so a lenient 13 PM rolls over like every other out-of-range field here.

Zone letters read an offset through a static helper. A bare 'Z' character means UTC. A case-insensitive GMT or UTC prefix is consumed, and if no sign follows it the offset is zero. Otherwise a '+' or '-' must come next, followed by one or two hour digits. A colon after the hours requires two minute digits. Two hour digits followed directly by two more digits is the compact +hhmm form that Format writes for 'Z'. Minutes above 59 are refused. So is a total above fourteen hours, which keeps the later DateTimeOffset constructor from throwing. Zone names such as PST are not recognised, so the walker returns null and the fallback still gets its chance, exactly as before.

When an offset was read, it wins over the configured zone. The final DateTimeOffset uses that offset instead of zone.GetUtcOffset(local), and I update the comment above it to say so. Without an offset in the text, the behaviour is unchanged: the wall-clock value is taken in the configured zone, and Java's parser does the same.

Once these letters are handled by their own blocks before the supported-letter check, the extra "M run longer than 2" condition in that check can never fire. I drop that condition and leave the rest of the check, including the string it consults, exactly as it is. Every remaining letter still goes through the same digit logic and the same switch. The digit cap also keeps working next to text fields. In ddMMMyyyy the day run is followed by a letter, so it reads two digits and leaves the month name intact.

Here are the two examples under the new walker. 2024-03-05T10:15:30Z with yyyy-MM-dd'T'HH:mm:ssXXX matches the literal T, reads the numeric fields and reads offset 0 from the Z. The result is the instant 2024-03-05 10:15:30 UTC, which is 1709633730000 milliseconds. Tue, 05 Mar 2024 10:15:30 GMT with the EEE pattern, under a culture whose abbreviations are English, matches Tue and Mar (month 3) and reads GMT as offset 0. It gives the same instant, even when the formatter's own zone is not GMT.

Some behaviour does change for callers. Inputs that used to go to the fallback may now be read by the walker. They then get the walker's two-digit-year pivot and its roll-over of out-of-range fields rather than the .NET rules. That is the consistency I'm after. A stated offset now overrides the configured zone. Inputs that used to parse via the fallback and still fail the walker behave exactly as before. The class summary and the comment in Parse are updated to describe the new coverage.

Tests should pin down several things. Round trips through Format should work for patterns with 'Z', where the compact offset is written as +0000 in GMT. ISO text with a trailing Z, GMT and GMT+01:00 under 'z', and +01 / +01:00 / +0100 under 'X' should all parse. Both forms of month name should work, with the longer one winning. 12 AM and 12 PM with 'hh' should give hours 0 and 12, and 'HH' together with 'a' should ignore the marker. An escaped quote pair should work. An unmatched literal or an offset beyond fourteen hours should still end in ParseException.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Pattern-driven date formatter / parser. Java pattern letters are translated
-/// to a .NET format string for output; parsing reads numeric fields leniently
-/// along the pattern before falling back to the translated format.
+/// to a .NET format string for output; parsing walks the pattern leniently,
+/// reading numeric fields, quoted text, culture day/month names, AM/PM markers
+/// and zone offsets, before falling back to the translated format.
 /// </summary>
 public class SimpleDateFormat : DateFormat
 {
@@ -132,6 +133,12 @@
         // Fields missing from the pattern default to 1970-01-01 00:00:00.000 in the configured
         // zone.
         int year = 1970, month = 1, day = 1, hour = 0, minute = 0, second = 0, ms = 0;
+        // An offset read from the text replaces the configured zone; PM only affects
+        // 12-hour fields.
+        int? offsetMinutes = null;
+        bool pm = false;
+        bool twelveHour = false;
+        var dtf = culture.DateTimeFormat;
         int idx = 0;
         int p = 0;
         while (p < pattern.Length)
@@ -139,9 +146,30 @@
             char c = pattern[p];
             if (c == '\'')
             {
-                // Quoted literals are not handled here. Returning null sends Parse to the
-                // exact-format fallback.
-                return null;
+                // Quoted text must appear verbatim. Two adjacent quotes stand for one quote and
+                // an unclosed quote runs to the end of the pattern, as in ToDotNetPattern.
+                int end = pattern.IndexOf('\'', p + 1);
+                string literal;
+                if (end == p + 1)
+                {
+                    literal = "'";
+                    p += 2;
+                }
+                else
+                {
+                    if (end < 0)
+                    {
+                        end = pattern.Length;
+                    }
+                    literal = pattern.Substring(p + 1, end - p - 1);
+                    p = end + 1;
+                }
+                if (idx + literal.Length > s.Length || string.CompareOrdinal(s, idx, literal, 0, literal.Length) != 0)
+                {
+                    return null;
+                }
+                idx += literal.Length;
+                continue;
             }
             if (!char.IsAsciiLetter(c))
             {
@@ -159,9 +187,53 @@
             {
                 run++;
             }
-            // Unsupported letters, and text months (an 'M' run longer than 2), also hand off to
-            // the fallback.
-            if (Keys.k("yMdHmsSEhKaXwFDk", 136).IndexOf(c) < 0 || (c == 'M' && run > 2))
+            // Text fields are matched against the culture's names and designators, and zone
+            // letters read an offset, instead of pulling digits.
+            if (c == 'E')
+            {
+                // The day name is checked but not used; the date comes from the numeric fields.
+                if (MatchName(s, ref idx, dtf.DayNames, dtf.AbbreviatedDayNames) < 0)
+                {
+                    return null;
+                }
+                p += run;
+                continue;
+            }
+            if (c == 'M' && run > 2)
+            {
+                // Full, abbreviated and genitive forms are all accepted whatever the run length.
+                int m = MatchName(s, ref idx, dtf.MonthNames, dtf.AbbreviatedMonthNames, dtf.MonthGenitiveNames, dtf.AbbreviatedMonthGenitiveNames);
+                if (m < 0 || m >= 12)
+                {
+                    return null;
+                }
+                month = m + 1;
+                p += run;
+                continue;
+            }
+            if (c == 'a')
+            {
+                int marker = MatchName(s, ref idx, new[] { dtf.AMDesignator, dtf.PMDesignator });
+                if (marker < 0)
+                {
+                    return null;
+                }
+                pm = marker == 1;
+                p += run;
+                continue;
+            }
+            if (c is 'X' or 'Z' or 'z')
+            {
+                if (!TryParseOffset(s, ref idx, out int minutes))
+                {
+                    return null;
+                }
+                offsetMinutes = minutes;
+                p += run;
+                continue;
+            }
+            // Remaining letters outside the supported set hand off to the fallback.
+            if (Keys.k("yMdHmsSEhKaXwFDk", 136).IndexOf(c) < 0)
             {
                 return null;
             }
@@ -215,9 +287,11 @@
                 case 'h':
                     // 'h' counts 1-12, so 12 maps to hour 0.
                     hour = val == 12 ? 0 : val;
+                    twelveHour = true;
                     break;
                 case 'K':
                     hour = val;
+                    twelveHour = true;
                     break;
                 case 'm':
                     minute = val;
@@ -230,6 +304,11 @@
                     break;
             }
             p += run;
+        }
+        // A PM marker moves 12-hour fields ('h', 'K') into the afternoon; 24-hour fields ignore it.
+        if (pm && twelveHour)
+        {
+            hour += 12;
         }
         // Years outside DateTime's range go to the fallback instead of throwing.
         if (year < 1 || year > 9999)
@@ -240,9 +319,101 @@
         // Month 13 becomes January of the next year, and day 32 spills into the next month.
         var local = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)
             .AddMonths(month - 1).AddDays(day - 1).AddHours(hour).AddMinutes(minute).AddSeconds(second).AddMilliseconds(ms);
-        // The offset is the configured zone's offset at that wall-clock time.
-        var dto = new System.DateTimeOffset(local, zone.GetUtcOffset(local));
+        // An offset read from the text wins; otherwise the configured zone's offset at that
+        // wall-clock time applies.
+        var offset = offsetMinutes is int om ? System.TimeSpan.FromMinutes(om) : zone.GetUtcOffset(local);
+        var dto = new System.DateTimeOffset(local, offset);
         return new global::RallaLix.Java.Util.Date(dto.ToUnixTimeMilliseconds());
+    }
+
+    /// <summary>
+    /// Finds the longest case-insensitive name from any table at <paramref name="idx"/>,
+    /// advances past it and returns its position in its table, or -1 when none matches.
+    /// </summary>
+    private int MatchName(string s, ref int idx, params string[][] tables)
+    {
+        int best = -1, bestLength = 0;
+        foreach (var names in tables)
+        {
+            for (int n = 0; n < names.Length; n++)
+            {
+                string name = names[n];
+                if (name.Length > bestLength && idx + name.Length <= s.Length
+                    && string.Compare(s, idx, name, 0, name.Length, culture, System.Globalization.CompareOptions.IgnoreCase) == 0)
+                {
+                    best = n;
+                    bestLength = name.Length;
+                }
+            }
+        }
+        if (best >= 0)
+        {
+            idx += bestLength;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Reads a zone offset: a bare 'Z', an optional GMT/UTC prefix, then +h, +hh, +hhmm or
+    /// +hh:mm. Offsets beyond fourteen hours are refused.
+    /// </summary>
+    private static bool TryParseOffset(string s, ref int idx, out int minutes)
+    {
+        minutes = 0;
+        int i = idx;
+        if (i < s.Length && s[i] == 'Z')
+        {
+            idx = i + 1;
+            return true;
+        }
+        bool named = false;
+        if (i + 3 <= s.Length && (string.Compare(s, i, "GMT", 0, 3, System.StringComparison.OrdinalIgnoreCase) == 0
+            || string.Compare(s, i, "UTC", 0, 3, System.StringComparison.OrdinalIgnoreCase) == 0))
+        {
+            i += 3;
+            named = true;
+        }
+        if (i >= s.Length || (s[i] != '+' && s[i] != '-'))
+        {
+            // A zone name without a signed offset is UTC itself.
+            if (!named)
+            {
+                return false;
+            }
+            idx = i;
+            return true;
+        }
+        int sign = s[i] == '-' ? -1 : 1;
+        i++;
+        int start = i;
+        while (i < s.Length && i - start < 2 && char.IsAsciiDigit(s[i]))
+        {
+            i++;
+        }
+        if (i == start)
+        {
+            return false;
+        }
+        int hours = int.Parse(s.AsSpan(start, i - start), System.Globalization.CultureInfo.InvariantCulture);
+        int mins = 0;
+        bool colon = i < s.Length && s[i] == ':';
+        int minuteStart = colon ? i + 1 : i;
+        if ((colon || i - start == 2) && minuteStart + 2 <= s.Length && char.IsAsciiDigit(s[minuteStart]) && char.IsAsciiDigit(s[minuteStart + 1]))
+        {
+            mins = int.Parse(s.AsSpan(minuteStart, 2), System.Globalization.CultureInfo.InvariantCulture);
+            i = minuteStart + 2;
+        }
+        else if (colon)
+        {
+            return false;
+        }
+        if (mins > 59 || hours * 60 + mins > 14 * 60)
+        {
+            return false;
+        }
+        minutes = sign * (hours * 60 + mins);
+        idx = i;
+        return true;
     }
 
     /// <summary>Parses a Java <c>Date</c> from the given string.</summary>
@@ -252,10 +423,11 @@
     public override global::RallaLix.Java.Util.Date Parse(string source)
     {
         // .NET cannot parse a Java pattern directly. Walk the pattern leniently instead:
-        // letters pull digits (capped by the pattern run, so adjacent letters
-        // never over-consume), literals must appear verbatim, and the
-        // day-of-year / day-of-week / AM-PM / zone letters are accepted but not
-        // used to build the value.
+        // numeric letters pull digits (capped by the pattern run, so adjacent letters
+        // never over-consume), literals and quoted text must appear verbatim, day and
+        // month names and AM/PM markers are matched against the culture, and zone
+        // letters read an offset that overrides the configured zone. Day-of-week,
+        // day-of-year and week letters are checked but not used to build the value.
         if (source != null && TryParseLenient(source) is { } d)
         {
             return d;
